While the identify flashing is running, picking another channel in the channel combo box does not move the flashing cleanly. The loop simply starts sending to the new bus. The lamp on the old bus is never sent the stop commands and stays in quiescent mode. Stopping later sends the stop commands to the wrong bus and ends quiescent mode on the wrong bus too. Changing the address handles this correctly, so the channel should behave the same way. Flashing should stay on the bus and address it was started for. It should not be possible for a pass that is still sending to switch the lamp back on after it has been stopped.

The identify feature keeps one piece of per-session state, `currentIdentifyAddr`. Everything else is read from the statics at the moment each command runs. `SendIdentifyStartMessages` receives an `addr` parameter, but it ignores it and uses `CommandBusNo` and `CommandDaliAddr`. `SendIdentifyStopMessages` uses the stored address, but it also takes `CommandBusNo`. `StopAllIdentify` ends quiescent mode on `DcaDaliTestView.CommandBusNo`. For the address, `SwitchIdentify` copes with this: before it overwrites `currentIdentifyAddr`, it sends the stop messages to the old address. For the bus there is no such step. `ComboBoxChannel_SelectionChanged` only assigns `CommandBusNo`.

Here is a concrete case. Flashing runs on bus 0 at address 5, and the user selects channel index 1. Today `CommandBusNo` becomes 1 and nothing else happens. The next pass sends Off or RecallMaxLevel to address 5 on bus 1. The lamp on bus 0 keeps whatever level the last pass left it at, and bus 0 stays quiescent. When the user presses stop, RecallMinLevel and Off go to address 5 on bus 1, and `StopQuiescent(1)` runs. So bus 0 is never released, and bus 1 leaves a quiescent mode it was never put into.

The fix records the bus next to the address, in a field `currentIdentifyBus`. `SwitchIdentify` sets it together with `currentIdentifyAddr`. The restart condition there now compares both: if the address or the bus differs from what is running, the stop messages go to the old target first. `StopIdentify` passes the stored bus to `SendIdentifyStopMessages`, which now takes the bus as a parameter. `StopAllIdentify` ends quiescent mode on `currentIdentifyBus` and no longer uses the selected channel. That matches the existing comment's intent, which is that flashing ends the quiescent mode it began with.

The loop itself should also stop reading the statics. `StartIdentify` copies the bus and address into locals before it starts the task, and passes them to `SendIdentifyStartMessages`. That method now uses them for every write to the control, standard, EM and CD device. This makes each loop's target fixed for its whole lifetime. A loop that has been cancelled but is still in its last pass can no longer be moved to a target it was never meant for. The old "reads CommandDaliAddr, not addr" comment becomes false, so I replace it.

The channel handler then needs to move a running session the same way the address handlers do. If `CommandIdentifyStart` is set, a target is recorded (not -1), and the new bus differs from `currentIdentifyBus`, it does four things in order. It remembers the old bus. It starts quiescent mode on the new bus, mirroring `ButtonStartFlash_Click`. It calls `SwitchIdentify`, which sends the stop messages on the old bus and restarts the loop and the timeout on the new one. Last, it calls `StopQuiescent` on the old bus. Quiescent mode is ended only after the stop messages have gone out, so the old lamp is left at its minimum level and then off. With the new lines, the earlier example starts quiescent on bus 1, sends RecallMinLevel and Off to address 5 on bus 0, stops quiescent on bus 0, and flashes address 5 on bus 1. A later stop goes to bus 1 and ends quiescent on bus 1.

I considered doing the quiescent switch inside `SwitchIdentify`. I decided against it because `CommandIdentifyStart` is a shared static. Another view can clear it and stop quiescent mode itself without touching this view's `currentIdentifyAddr`. After that, a later start button press goes through `SwitchIdentify` after the button has already called `StartQuiescent`. Doing the switch there would then stop and start quiescent mode twice for one action. Keeping the bus move in the one handler that changes the bus avoids that.

Capturing the target exposes a race that used to be hidden. Cancelling `IdentifyCancellationTokenSource` only affects the next loop check or the delay. A pass already inside `Task.Run` keeps sending. Before, that late pass wrote to the current statics. Now it writes to the old target, and it could land after the stop messages and leave the old lamp at max level. To close that gap I add a second lock, `_sendLock`. Each pass holds it and returns at once if its token is already cancelled. `SendIdentifyStopMessages` takes the same lock. `StopIdentify` cancels first and then sends under the lock, so any pass already running finishes before the stops, and any pass that starts later sees the cancellation and sends nothing. The token is passed into `SendIdentifyStartMessages` for that check.

I do not reuse `_lockObject`, because it only guards swapping `IdentifyTimeoutTimer`. Mixing the two would hold the timer lock across bus writes. There is no nesting between the two locks. `SwitchIdentify` and `StopAllIdentify` release `_lockObject` before they reach `StopIdentify`, so no deadlock is possible. A stop on the UI thread may wait for at most one pass, and a pass is made of the same kind of synchronous writes the stop sends itself.

The counter reset in `StartIdentify` also moves under `_sendLock`. When the same target is restarted without a stop, for example by pressing the start button again, an old pass could otherwise still be changing `identifyOnOff`, `cdIndex` or `emIndex` while they are being reset to false, 7 and 5. The first pass of the new loop still sends both identification commands at once, as before.

There are two edge cases. `SwitchIdentify` now only stops when `currentIdentifyAddr` is not -1. Because `CommandIdentifyStart` is static, this instance can see it as true while having no target of its own. Before, that sent stop messages to `(byte)-1`, which is 255, the exact case the comment in `SendIdentifyStopMessages` warns against. Also, when the combo box fires during `InitializeComponent`, a fresh instance has `currentIdentifyAddr` at -1, so the new branch does nothing there. The other view that stops identify from outside still reads and writes the same public statics, so it keeps working unchanged.

A test should cover several cases. Start flashing on bus 0, switch to bus 1, and check that the stop commands and the quiescent stop go to bus 0 and the passes go to bus 1. Stop afterwards and check that everything targets bus 1. Change the address while a pass is blocked in a write, and check that no Off or RecallMaxLevel to the old address follows its RecallMinLevel and Off. Finally, check that the timeout still ends quiescent mode on the bus the flashing ran on.

@@ -60,6 +60,18 @@
         /// </summary>
         private int currentIdentifyAddr = -1;
 
+        /// <summary>
+        /// Bus the running identify loop targets, taken together with `currentIdentifyAddr` so a
+        /// later channel change cannot redirect the loop or its stop messages.
+        /// </summary>
+        private byte currentIdentifyBus;
+
+        /// <summary>
+        /// Held for each identify pass and for the stop messages, so a pass that is already
+        /// sending finishes before the lamp is switched off and cannot turn it on again afterwards.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
         public DcaDaliTestView()
         {
             isLoading = true;
@@ -186,6 +198,16 @@
             // The channel list index is used directly as the bus number, so item order must match
             // bus numbering.
             CommandBusNo = (byte)ComboBoxChannel.SelectedIndex;
+
+            // A running flash follows the channel just like it follows the address: quiescent mode
+            // starts on the new bus, the old bus gets its stop messages and then leaves quiescent mode.
+            if (CommandIdentifyStart && currentIdentifyAddr != -1 && currentIdentifyBus != CommandBusNo)
+            {
+                byte oldBus = currentIdentifyBus;
+                ContentVm.StartQuiescent(CommandBusNo);
+                SwitchIdentify();
+                ContentVm.StopQuiescent(oldBus);
+            }
         }
 
         #endregion
@@ -211,14 +233,17 @@
                 IdentifyTimeoutTimer?.Cancel();
             }
 
-            // The stop messages go to the old address before `currentIdentifyAddr` is overwritten;
-            // otherwise that lamp would keep the last level the loop sent it.
-            if (CommandIdentifyStart && currentIdentifyAddr != CommandDaliAddr)
+            // The stop messages go to the old bus and address before `currentIdentifyAddr` and
+            // `currentIdentifyBus` are overwritten; otherwise that lamp would keep the last level
+            // the loop sent it. Without a running target (-1) there is nothing to stop.
+            if (CommandIdentifyStart && currentIdentifyAddr != -1
+                && (currentIdentifyAddr != CommandDaliAddr || currentIdentifyBus != CommandBusNo))
             {
                 StopIdentify();
             }
 
             currentIdentifyAddr = CommandDaliAddr;
+            currentIdentifyBus = CommandBusNo;
 
             StartIdentify();
             StartIdentifyTimeoutTimer();
@@ -229,22 +254,29 @@
             // Cancels any earlier loop so only one loop sends commands at a time.
             IdentifyCancellationTokenSource?.Cancel();
             CommandIdentifyStart = true;
-            identifyOnOff = false;
             // The counters start at their trigger values, so the first pass sends both
-            // identification commands right away.
-            cdIndex = 7;
-            emIndex = 5;
+            // identification commands right away. The lock keeps a pass of the old loop from
+            // changing them in the middle of the reset.
+            lock (_sendLock)
+            {
+                identifyOnOff = false;
+                cdIndex = 7;
+                emIndex = 5;
+            }
 
             IdentifyCancellationTokenSource = new CancellationTokenSource();
 
             var token = IdentifyCancellationTokenSource.Token;
+            // The loop keeps its own copy of the target, so it never sends anywhere else.
+            byte bus = currentIdentifyBus;
+            byte addr = (byte)currentIdentifyAddr;
             Task.Run(async () =>
             {
                 try
                 {
                     while (!token.IsCancellationRequested)
                     {
-                        await SendIdentifyStartMessages(currentIdentifyAddr);
+                        await SendIdentifyStartMessages(bus, addr, token);
                         // Cancelling during this delay throws `TaskCanceledException`, which ends
                         // the loop quietly.
                         await Task.Delay(1000, token);
@@ -260,7 +292,7 @@
         private void StopIdentify()
         {
             IdentifyCancellationTokenSource?.Cancel();
-            SendIdentifyStopMessages(currentIdentifyAddr);
+            SendIdentifyStopMessages(currentIdentifyBus, currentIdentifyAddr);
         }
 
         public void StopAllIdentify()
@@ -275,8 +307,9 @@
                 return;
             }
             StopIdentify();
-            // Flashing began with quiescent mode (ButtonStartFlash_Click), so it ends with it too.
-            ContentVm.StopQuiescent(DcaDaliTestView.CommandBusNo);
+            // Flashing began with quiescent mode on the bus it runs on (ButtonStartFlash_Click or a
+            // channel change), so it ends there too, even if another channel is selected by now.
+            ContentVm.StopQuiescent(currentIdentifyBus);
             currentIdentifyAddr = -1;
         }
 
@@ -299,46 +332,59 @@
         }
 
         /// <summary>
-        /// The target is read from `CommandDaliAddr` when each pass runs, not from `addr`.
-        /// </summary>
-        private async Task SendIdentifyStartMessages(int addr)
+        /// Sends one pass to the bus and address the loop was started with. The pass holds
+        /// `_sendLock` and does nothing once `token` is cancelled, so no pass reaches the lamp
+        /// after its stop messages.
+        /// </summary>
+        private async Task SendIdentifyStartMessages(byte bus, byte addr, CancellationToken token)
         {
             await Task.Run(() =>
             {
-                Comm.ConnectedComm?.WriteToControl(CommandBusNo, ControlCmd.ExtendDalIQueryTime, 0);
-                if (!identifyOnOff)
+                lock (_sendLock)
                 {
-                    Comm.ConnectedComm?.WriteToCGStandard(CommandBusNo, (CGAddr)CommandDaliAddr, CGStdCmd.Off, 0);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Comm.ConnectedComm?.WriteToControl(bus, ControlCmd.ExtendDalIQueryTime, 0);
+                    if (!identifyOnOff)
+                    {
+                        Comm.ConnectedComm?.WriteToCGStandard(bus, (CGAddr)addr, CGStdCmd.Off, 0);
+                    }
+                    else
+                    {
+                        Comm.ConnectedComm?.WriteToCGStandard(bus, (CGAddr)addr, CGStdCmd.RecallMaxLevel, 0);
+                    }
+                    // With the counter reset to 0 and then incremented, this fires on passes 1, 6, 11
+                    // and so on, which is every fifth second.
+                    if (emIndex == 5)
+                    {
+                        Comm.ConnectedComm?.WriteToCGEmLight(bus, (CGAddr)addr, cg_em_cmd.Start_Identification, 0);
+                        emIndex = 0;
+                    }
+                    emIndex++;
+                    // Same scheme with period 7: it fires on passes 1, 8, 15.
+                    if (cdIndex == 7)
+                    {
+                        Comm.ConnectedComm?.WriteToCDDevice(bus, (CDAddr)addr, CDDevCmd.Identify_Device, 0, 0);
+                        cdIndex = 0;
+                    }
+                    cdIndex++;
+                    identifyOnOff = !identifyOnOff;
                 }
-                else
-                {
-                    Comm.ConnectedComm?.WriteToCGStandard(CommandBusNo, (CGAddr)CommandDaliAddr, CGStdCmd.RecallMaxLevel, 0);
-                }
-                // With the counter reset to 0 and then incremented, this fires on passes 1, 6, 11
-                // and so on, which is every fifth second.
-                if (emIndex == 5)
-                {
-                    Comm.ConnectedComm?.WriteToCGEmLight(CommandBusNo, (CGAddr)CommandDaliAddr, cg_em_cmd.Start_Identification, 0);
-                    emIndex = 0;
-                }
-                emIndex++;
-                // Same scheme with period 7: it fires on passes 1, 8, 15.
-                if (cdIndex == 7)
-                {
-                    Comm.ConnectedComm?.WriteToCDDevice(CommandBusNo, (CDAddr)CommandDaliAddr, CDDevCmd.Identify_Device, 0, 0);
-                    cdIndex = 0;
-                }
-                cdIndex++;
-                identifyOnOff = !identifyOnOff;
             });
         }
 
-        private void SendIdentifyStopMessages(int addr)
+        private void SendIdentifyStopMessages(byte bus, int addr)
         {
             // The address is cut to one byte, so it must not be -1 when this runs;
-            // `StopAllIdentify` returns early in that case.
-            Comm.ConnectedComm?.WriteToCGStandard(CommandBusNo, (CGAddr)(byte)addr, CGStdCmd.RecallMinLevel, 0);
-            Comm.ConnectedComm?.WriteToCGStandard(CommandBusNo, (CGAddr)(byte)addr, CGStdCmd.Off, 0);
+            // `StopAllIdentify` returns early in that case and `SwitchIdentify` checks for it.
+            // Taking `_sendLock` waits for a pass that is still sending, so these go out last.
+            lock (_sendLock)
+            {
+                Comm.ConnectedComm?.WriteToCGStandard(bus, (CGAddr)(byte)addr, CGStdCmd.RecallMinLevel, 0);
+                Comm.ConnectedComm?.WriteToCGStandard(bus, (CGAddr)(byte)addr, CGStdCmd.Off, 0);
+            }
         }
 
         #endregion
